The debug menu's shop item and mod dropdowns each hold one long flat list, and the only way to reach an entry is to scroll to it. That slows down testing whenever a particular item or mod is wanted. Let the tester type part of a name, in any letter case, to narrow either list, with clearing the text bringing everything back. The current choice should survive while it still matches; otherwise the first match becomes the choice. If nothing matches, the spawn buttons should do nothing. Menus set up without the text boxes must behave as they do today.

SpawnShopItem and SpawnMod both work the same way: they take the option at the dropdown's current value, read its text and send that text by RPC to the master client. The text is the real input and the index is only a way to reach it. Today the only way to change that index from the menu is to pick from the dropdown, and nothing among the serialized fields narrows what it offers. The item and mod lists are probably the longest in the menu and grow with the game's content, so they are where scrolling hurts most.

Because the actions go by text and not by a fixed position, I can shorten the option lists freely without touching the RPCs. A filtered list holding the same OptionData objects gives the same names at different indices, and the master client receives exactly the string it would have received from the full list. That makes filtering the options a better fit than a free text field sent straight to the RPC, where a typo would travel to the master client as a name that probably matches nothing.

The filter needs the complete list to work from, since each keystroke must be able to bring entries back as well as drop them. I copy the dropdown's options once, at the end of PopulateDropdowns, when every loop has finished adding. Copying the dropdown's own list, rather than reading the game's item and mod lists again, also keeps any options that were already set in the scene, and it avoids repeating whatever rules decide which entries are listed.

Selection is the delicate part. If I only replaced the options, the old index would point at a different entry, and a tester could spawn something they never picked. So I note the selected OptionData before swapping the list and look for that same object afterwards. Suppose the mods are Laser Damage, Shield Boost and Shield Regen, with Shield Regen selected at value 2. Today the field stays at three entries whatever the tester wants. With the filter, typing "shield" leaves two options, the value becomes 1, and SpawnMod still sends "Shield Regen". Typing "laser" instead drops the selected entry, IndexOf gives -1, and Mathf.Max turns that into 0, so Laser Damage is chosen.

A filter that matches nothing is a new state for these dropdowns. Typing "zzz" leaves zero options, and Unity's value setter ignores assignments while the list is empty, so the old index can linger. Under the present SpawnMod line, indexing an empty list would throw. Both spawn methods therefore return early when their dropdown has no options. The filter itself also checks the index against the count before reading the old selection, so deleting the "zzz" afterwards restores the full list and selects its first entry rather than failing.

The comparison is case-insensitive and ordinal, because these are object names and not translated text, and I trim surrounding spaces so a stray blank does not hide every match. Empty text is found at position zero in every name, so clearing the box needs no branch of its own.

The text boxes have to be placed and assigned in the scene, so the setup method simply returns when a field is unassigned. In that case the options are never replaced and the menu works as before. ShipCustomLoadout calls HireCrew on this component, and I leave that dropdown unfiltered, so that caller is not affected. The RPC names and arguments stay as they are. One thing to check in the scene is whether anything listens to these dropdowns' value changes, since moving the selection during filtering raises that event.

A test should pin down four things: a mixed-case fragment keeps only the matching entries in their original order, a still-matching selection is what gets spawned, a selection that drops out gives way to the first match, and a fragment with no match sends no RPC and throws nothing. It is also worth confirming that clearing the text after an empty result brings every option back, with a valid value.

@@ -6,6 +6,7 @@
  * master client. Progress and crew levelling go to all clients, while loadout, achievements and
  * localization act only locally. The menu can only be opened while map controls are enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -33,6 +34,10 @@
     [SerializeField] private Toggle crewAIToggle = default;
     [SerializeField] private Dropdown achievementDropdown = default;
 
+    [Header("Debug Menu Filters (optional)")]
+    [SerializeField] private InputField shopItemFilterInput = default;
+    [SerializeField] private InputField modFilterInput = default;
+
     [Header("Cayote Time")]
     public GameObject coyoteTimeIcon = default;
 
@@ -120,6 +125,33 @@
             Dropdown.OptionData optionData = new Dropdown.OptionData(CharacterSelectController.I.characterModels[i].name.ToString());
             hireCrewDropdown.options.Add(optionData);
         }
+
+        // Filters copy the finished lists, so they are set up after all options are added.
+        SetUpFilter(shopItemFilterInput, shopItemDropdown);
+        SetUpFilter(modFilterInput, modDropdown);
+    }
+
+    private void SetUpFilter(InputField filterInput, Dropdown dropdown)
+    {
+        // Without a filter field the dropdown simply keeps its full list.
+        if (!filterInput)
+            return;
+
+        List<Dropdown.OptionData> allOptions = new List<Dropdown.OptionData>(dropdown.options);
+        filterInput.onValueChanged.AddListener(filterText => ApplyFilter(dropdown, allOptions, filterText));
+    }
+
+    private void ApplyFilter(Dropdown dropdown, List<Dropdown.OptionData> allOptions, string filterText)
+    {
+        string search = filterText.Trim();
+        // The index can be stale after a filter that matched nothing.
+        Dropdown.OptionData selected = dropdown.value < dropdown.options.Count ? dropdown.options[dropdown.value] : null;
+
+        dropdown.options = allOptions.FindAll(option => option.text.IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0);
+
+        // Keeps the selected option if it still matches, otherwise picks the first match.
+        dropdown.value = Mathf.Max(0, dropdown.options.IndexOf(selected));
+        dropdown.RefreshShownValue();
     }
 
     public void ToggleDebugMenu()
@@ -180,6 +212,10 @@
 
     public void SpawnShopItem()
     {
+        // The filter can leave no items to choose from.
+        if (shopItemDropdown.options.Count == 0)
+            return;
+
         string itemName = shopItemDropdown.options[shopItemDropdown.value].text;
         string rarityName = shopItemRarityDropdown.options[shopItemRarityDropdown.value].text;
 
@@ -228,6 +264,10 @@
 
     public void SpawnMod()
     {
+        // The filter can leave no mods to choose from.
+        if (modDropdown.options.Count == 0)
+            return;
+
         string modName = modDropdown.options[modDropdown.value].text;
 
         photonView.RPC("SpawnModSynced", RpcTarget.MasterClient, modName);
